A script can put a time limit on waitClick and waitLink, but not on waitEffects. That function takes no argument, so a looping or very long effect holds the script until it ends. Let waitEffects accept an optional timeout in milliseconds. When the time is up the script should go on while the effects keep playing, and it should see 1 as the result instead of 0 so it can react. A timeout that is negative or larger than an int can hold should fail as a script error. waitEffects() without an argument must behave exactly as it does now.

The waitEffects case demands exactly zero arguments, awaits WaitForEffectsAsync on the host and returns 0. Nothing in that path limits the wait, so the script resumes only when the host's task completes. The neighbouring waitClick and waitLink case already accepts zero or one argument, and WaitForInputAsync carries a nullable timeoutMs. The effects wait is the odd one out, and it depends on something a script may not control well: how long an animation runs.

The obvious mirror of the input wait would be a timeoutMs parameter on WaitForEffectsAsync. I decide against it because that interface is implemented by the application runtime and by the recording runtime in the tests, and a changed signature would break both. The limit can live entirely in the flow functions, since all it needs is the host's task and a clock. The interface then gets only a doc comment saying what cancelling this wait means.

Cancelling a linked token after the timeout and simply awaiting the host is not enough either. The application's host returns _effects.WaitAllAsync() and never looks at the token, so such a wait would still last until the effects end. I therefore race the host's task against Task.Delay with Task.WhenAny. Both get a token linked to the caller's, and once one of them finishes I cancel that token. This stops a leftover timer, and it releases a host that does honour cancellation. With a host that ignores it, the abandoned task just runs to its own end; if it fails later, the script no longer hears of it, which I accept for a wait the script has given up.

The result needs a meaning. Today the function always returns 0, so 0 stays the value for effects that have ended and 1 marks a timeout. Take waitEffects(3000) while an effect runs for ten seconds: at present the argument count check rejects it, and afterwards it returns 1 after about 3000 ms with the effect still playing. If the effect ends after one second, the same call returns 0 at that point. waitEffects() keeps its direct host call with the caller's own token and still returns 0.

Two ways of losing the race must not be confused. When the script is stopped, the linked token also ends the delay, so the delay can come first without any time having run out. After the race I check the caller's token before reporting a timeout, so a stopped script gets the cancellation and not a 1. If the host's task comes first, I await it once more, so a failure or cancellation inside it surfaces just as it does on the unlimited path.

Zero deserves thought. Task.Delay(0) is complete at once, and WhenAny prefers the earlier argument when both are complete. With the effects task listed first, waitEffects(0) works as a plain query: 0 if nothing is playing, 1 if something still is.

The range has to be checked before the value reaches Task.Delay. There -1 means wait forever, and lower values raise an argument exception that is not a script error. I read the number as a long and throw ScriptRuntimeException outside 0 to int.MaxValue, so waitEffects(-1) fails clearly and 4294967296 cannot wrap round to 0. I apply this check only to waitEffects; whether the input waits should share it is a separate question, because their hosts may give a negative value a meaning.

The header comment says that every case returns 0 and that the script goes on only after the host's task completes, so it needs the exception spelled out. Tests should use a host whose effects task is completed by hand. They should pin 0 for finishing in time, 1 for a timeout even when the host ignores its token, cancellation of the script during a limited wait, both answers for a timeout of 0, the rejected range, and the unchanged call without an argument.

@@ -1,6 +1,7 @@
 /*
  * Maps the script's flow functions onto IScriptFlowHost: each case checks the argument count,
  * awaits the host call and returns 0, so the script goes on only after the host's task completes.
+ * The one exception is waitEffects with a timeout: it returns 1 and goes on when the time is up.
  * Names outside Contains fail as unknown functions.
  */
 using DesktopMascot.Scripting.Runtime;
@@ -13,6 +14,10 @@
 {
     /// <summary>returnAfter runs the script and comes back; otherwise it replaces the running one.</summary>
     Task OpenAsync(string path, bool returnAfter, CancellationToken cancellationToken);
+    /// <summary>
+    /// Completes once the running effects have ended. Cancelling ends only the wait, never the
+    /// effects: waitEffects with a timeout cancels the token when the time is up.
+    /// </summary>
     Task WaitForEffectsAsync(CancellationToken cancellationToken);
     /// <summary>objectClick waits for a click on the mascot, otherwise for a balloon link.</summary>
     Task WaitForInputAsync(bool objectClick, int? timeoutMs, CancellationToken cancellationToken);
@@ -43,7 +48,15 @@
                 await host.OpenAsync(args[0].AsString(), name == "call", cancellationToken);
                 return ScriptValue.From(0L);
             case "waitEffects":
-                Require(name, args, 0);
+                Require(name, args, 0, 1);
+                // waitEffects() waits until the effects end. waitEffects(3000) gives up after
+                // 3000 ms and returns 1 instead of 0, so the script can tell the two apart.
+                if (args.Count == 1)
+                {
+                    var timeoutMs = ReadTimeout(name, args[0]);
+                    var finished = await WaitForEffectsWithinAsync(timeoutMs, cancellationToken);
+                    return ScriptValue.From(finished ? 0L : 1L);
+                }
                 await host.WaitForEffectsAsync(cancellationToken);
                 return ScriptValue.From(0L);
             case "waitClick" or "waitLink":
@@ -65,4 +78,31 @@
                 throw new ScriptRuntimeException($"関数 '{name}' は存在しません");
         }
     }
+
+    /// <summary>True when the effects ended in time, false when the timeout came first.</summary>
+    private async Task<bool> WaitForEffectsWithinAsync(int timeoutMs, CancellationToken cancellationToken)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var effects = host.WaitForEffectsAsync(waiting.Token);
+        // The host may ignore the token, so the clock runs beside its task. effects is listed
+        // first: with a timeout of 0, effects that have already ended still count as ended.
+        var first = await Task.WhenAny(effects, Task.Delay(timeoutMs, waiting.Token));
+        waiting.Cancel();
+        if (first == effects)
+        {
+            await effects;
+            return true;
+        }
+        // Stopping the script also ends the delay; that is not a timeout.
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    private static int ReadTimeout(string name, ScriptValue value)
+    {
+        long timeoutMs = value.AsInteger();
+        if (timeoutMs is < 0 or > int.MaxValue)
+            throw new ScriptRuntimeException($"関数 '{name}' の待ち時間は 0 以上 {int.MaxValue} 以下のミリ秒で指定してください");
+        return (int)timeoutMs;
+    }
 }
